The extension tests leave several everyday paths unchecked. Nothing confirms that a Manifest V3 extension gets its popup and toolbar icon from the `action` entry, which is what current extensions use. Nothing confirms that a switched-off extension can be switched back on. And every catalog test holds a single extension, so nobody checks that disabling or removing one entry leaves its neighbours alone. A lookup of an unknown id is also untested. Coverage should extend to these cases, so a regression in the manifest reader or the catalog is caught before it reaches users.

The tests pin down a fair amount of the manifest reader already. They cover the byte order mark, the comment and trailing commas, locale lookup that ignores case, the fallback to `default_locale`, picking the largest of the `icons` sizes, and dropping the leading slash of the options page. The second manifest test covers the Manifest V2 shape. There, `browser_action` supplies a plain string `default_icon` and a `default_popup` whose slash is stripped, and `options_page` stands in for a missing `options_ui`. The first test's comment, "with no action entry PopupPath is null", shows that the reader knows about an `action` key. Yet no manifest in the file ever contains one. The shape every Manifest V3 extension ships therefore goes unexercised.

In that shape, `default_icon` under `action` is usually a size map like `icons`, not a string. I want a case with `"manifest_version": 3` and no top-level `icons`, whose `action` holds `"/popup.html"` and a map of `"16": "a16.png"` and `"32": "a32.png"`. I expect the popup to come out as `popup.html` and the icon as `a32.png`, following the same largest-size rule the first test pins for `icons`. The reader probably shares one size-map routine for both places. If it does not, this case will show it. I deliberately assert nothing about `OptionsPath` there. A missing description becomes an empty string, so I cannot be sure whether a missing options page is null or empty, and a guessed assertion would only be noise.

To contrast the two manifest shapes, the V2 test should also pin `ManifestVersion`. The manifest there says `"manifest_version": 2`. Today the test reads it but checks only name, options, icon, description and popup. So a reader that hard-coded or defaulted the version would pass that test. Adding the value 2 to the tuple closes that gap cheaply.

On the catalog side, `ExtensionIsAddedSwitchedOffAndRemovedAcrossCatalogs` adds `abc`, checks `AnyEnabled` is true, and switches it off through a second instance. A fresh third instance then sees `AnyEnabled` false, and the extension is removed. The reverse direction is missing. A catalog that persisted `false` correctly but ignored `SetEnabled(id, true)`, or stored it only in memory, would pass. I extend the same test: after the false check, a fresh instance switches `abc` back on, and yet another fresh instance must report `AnyEnabled` true. Then the existing removal runs unchanged. Its assertions still hold because `Remove` deletes the entry regardless of its enabled state, which the original flow already relied on.

All catalog tests currently work with one id at a time. `AnyEnabled` is an "any" over several entries, so a single-entry catalog cannot tell "any" from "the first" or "the last". Likewise, `Remove` deleting a folder cannot be told apart from wiping the whole `Erweiterungen` tree. A new test adds two extensions, `a` and `b`, each with its own folder, through one instance, then switches `a` off. A fresh instance must see two items and `AnyEnabled` still true. Switching `b` off through that instance must make the next fresh instance report false. Removing `a` must leave exactly one entry whose `Id` is `b`. Folder `a` must be gone and folder `b` must still exist under `Root`, checked the same way the replacement test checks `v1` and `v2`.

For the count I use LINQ's `Count()` on `Items`, because the file already calls `Single()` on it. That works whatever collection type `Items` actually is. I avoid asserting on any enabled flag of `InstalledExtension` itself. The existing tests only observe enabled state through `AnyEnabled`, and I keep to what they already use.

The replacement test calls `Find("abc")` with a null-conditional, which means `Find` returns a nullable result. But no test asks for an id that was never added. One assertion that `Find("zzz")` on a fresh catalog is null fits naturally after the existing version check. It guards against a lookup that falls back to some other entry instead of returning nothing.

Two examples show what changes. For the V3 manifest with `action` and the size map, the reader today is never asked about it, so no test fails whichever icon it picks. Under the new case, `a16.png` or a null icon would fail, and only `a32.png` passes. For the two-extension catalog, suppose an implementation computed `AnyEnabled` from only the first entry. Every current test passes, since each catalog holds one item. The new test fails at the `AnyEnabled` check right after `a` is switched off, because `b` is still on.

The header comment says the catalog tests build several instances on one folder so that each fresh instance checks what an earlier one persisted. That stays true and covers the new catalog test too. The per-test temporary folder and its recursive delete on dispose mean the new tests need no cleanup of their own. Each new test gets its own folder, so the `a` and `b` extensions cannot collide with `ub`, `v1` or `v2`.

Nothing existing is loosened. Each original assertion is kept. The V2 tuple only gains a member, and the re-enable steps sit between the disable check and the removal without changing either.

@@ -63,9 +63,22 @@
         // browser_action serves as the icon, a missing description becomes an empty string, and
         // the popup loses its leading slash.
         Assert.Equal(("Alt", "opt.html", "a.png", "", "pop.html"), (m.Name, m.OptionsPath, m.IconPath, m.Description, m.PopupPath));
+        // The version is read from the manifest rather than assumed.
+        Assert.Equal(2, m.ManifestVersion);
 
         Write("manifest.json", "{ \"name\": ");
         Assert.Throws<CrxFormatException>(() => ExtensionManifest.Read(_dir, "de"));
+    }
+
+    [Fact]
+    public void ManifestV3ReadsPopupAndIconFromTheActionEntry()
+    {
+        // Manifest V3 renamed browser_action to action. Its default_icon is usually a size map
+        // like icons, and with no icons entry the largest size of that map is expected.
+        Write("manifest.json", "{ \"name\": \"Neu\", \"manifest_version\": 3,"
+            + " \"action\": { \"default_popup\": \"/popup.html\", \"default_icon\": { \"16\": \"a16.png\", \"32\": \"a32.png\" } } }");
+        var m = ExtensionManifest.Read(_dir, "de");
+        Assert.Equal(("Neu", 3, "popup.html", "a32.png"), (m.Name, m.ManifestVersion, m.PopupPath, m.IconPath));
     }
 
     [Fact]
@@ -83,6 +96,10 @@
         Assert.Equal(("uBlock", "Datei", Path.Combine(_dir, "Erweiterungen", "ub")), (ext.Name, ext.Source, second.FolderOf(ext)));
         second.SetEnabled("abc", false);
         Assert.False(new ExtensionCatalog(_dir).AnyEnabled);
+
+        // Switching it back on must persist as well.
+        new ExtensionCatalog(_dir).SetEnabled("abc", true);
+        Assert.True(new ExtensionCatalog(_dir).AnyEnabled);
 
         // Remove deletes both the catalog entry and the extension's folder.
         new ExtensionCatalog(_dir).Remove("abc");
@@ -103,7 +120,32 @@
         catalog.Add(new InstalledExtension { Id = "abc", Version = "3", Folder = "v2" });
 
         Assert.Equal("3", new ExtensionCatalog(_dir).Find("abc")?.Version);
+        Assert.Null(new ExtensionCatalog(_dir).Find("zzz"));
         Assert.Single(catalog.Items);
         Assert.Equal((false, true), (Directory.Exists(Path.Combine(catalog.Root, "v1")), Directory.Exists(Path.Combine(catalog.Root, "v2"))));
     }
+
+    [Fact]
+    public void OneExtensionIsSwitchedOffOrRemovedWithoutTouchingTheOther()
+    {
+        var catalog = new ExtensionCatalog(_dir);
+        Write("Erweiterungen/a/manifest.json", "{}");
+        Write("Erweiterungen/b/manifest.json", "{}");
+        catalog.Add(new InstalledExtension { Id = "a", Name = "A", Version = "1", Folder = "a" });
+        catalog.Add(new InstalledExtension { Id = "b", Name = "B", Version = "1", Folder = "b" });
+        catalog.SetEnabled("a", false);
+
+        // With b still on, the catalog as a whole still counts as enabled.
+        var reread = new ExtensionCatalog(_dir);
+        Assert.Equal(2, reread.Items.Count());
+        Assert.True(reread.AnyEnabled);
+        reread.SetEnabled("b", false);
+        Assert.False(new ExtensionCatalog(_dir).AnyEnabled);
+
+        // Removing a deletes only its own entry and folder.
+        reread.Remove("a");
+        var last = new ExtensionCatalog(_dir);
+        Assert.Equal("b", last.Items.Single().Id);
+        Assert.Equal((false, true), (Directory.Exists(Path.Combine(last.Root, "a")), Directory.Exists(Path.Combine(last.Root, "b"))));
+    }
 }
